The asset converter treats a battery as good only above 50 percent, and that bound is fixed. An app that wants its low-battery warning to start later, say at 30 percent, cannot have it, so a sensor at 40 percent always shows as low. Let whoever creates the converter choose this bound, refusing values that make no sense. Without a choice, every result must stay as it is today.

The bucketing of the battery percentage rests on two literals written straight into the comparisons. Anything over 50 gives Good15, and anything from 15 to 50 inclusive gives Low15. A reading of 40 therefore counts as low, although the 15 in the names of both levels suggests that some screens would rather call it good. How early to warn is a product decision, and at the moment nobody can make it without touching the comparisons.

I want the upper bound to be something the converter is created with. A constructor argument fits because AutoMapper is handed a ready instance: the profile calls ConvertUsing with a new converter and no arguments. That call has to keep compiling and behaving the same, so I keep an explicit parameterless constructor that chains to the new one with 50. A single constructor with a default value would also satisfy that call, but it would leave the type without a true parameterless constructor, which anything creating the converter by reflection would probably need.

I leave the lower bound of 15 fixed. It separates Low15 from Depleted, and moving it would make the level names misleading, whereas moving the upper bound only shifts where Low15 hands over to Good15. The 15 does get a name, because the constructor now needs it as well: a good bound below 15 would leave Low15 with no range at all. At the other end, a bound of 100 or more would mean that even a full battery is never good. Both cases throw ArgumentOutOfRangeException when the converter is created, so a wrong setting shows up at setup and not as odd icons later. I write the check as a negated range so that NaN is refused too; two plain "too small" and "too large" comparisons would let it through.

With the present comparisons, 40 gives Low15 and 50 gives Low15. With the default bound both stay Low15, and 50.5 is still Good15. With a bound of 30, 40 becomes Good15, while 30 itself remains Low15 because the comparison stays strict. With the lowest allowed bound, 15, only a reading of exactly 15 is Low15 and 16 is already Good15. Readings below 15 are Depleted whatever the bound is, and the summary's rule that exactly 0 gives Unknown is not affected.

The summary above the bucketing method states 50 as a fixed fact, so it has to describe the bound and its default instead. Tests should pin 50, 50.5, 15 and 14.9 on a converter made without arguments, then 30 and 40 on one made with 30. They should also check that 14, 100 and NaN are refused, and that 15 is accepted.

@@ -22,6 +22,30 @@
 {
     public class AssetSensorResponseConverter : ITypeConverter<AssetSensorResponseDTO, AssetSensorResponse>
     {
+        private const float DefaultGoodBatteryAbove = 50;
+        private const float DepletedBatteryBelow = 15;
+
+        private readonly float goodBatteryAbove;
+
+        public AssetSensorResponseConverter() : this(DefaultGoodBatteryAbove)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reports a battery as good only above the given percentage.
+        /// The bound must be at least 15, where the depleted range ends, and below 100, so that
+        /// a full battery can still be good.
+        /// </summary>
+        public AssetSensorResponseConverter(float goodBatteryAbove)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(goodBatteryAbove >= DepletedBatteryBelow && goodBatteryAbove < 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(goodBatteryAbove), goodBatteryAbove, "The bound must be at least 15 and below 100.");
+            }
+            this.goodBatteryAbove = goodBatteryAbove;
+        }
+
         public AssetSensorResponse Convert(AssetSensorResponseDTO source, AssetSensorResponse destination, ResolutionContext context)
         {
             // Mapped once up front and reused twice: as the Sensor field and as the property
@@ -121,9 +145,10 @@
         }
 
         /// <summary>
-        /// Buckets the battery percentage: values above 50 give Good15, 15 to 50 inclusive give
-        /// Low15, and anything below 15 (including negatives) gives Depleted. For example, 50 gives
-        /// Low15 and 14.9 gives Depleted. Exactly 0, an unparsable value, no features or no battery
+        /// Buckets the battery percentage: values above goodBatteryAbove (50 by default) give
+        /// Good15, values from 15 up to and including that bound give Low15, and anything below 15
+        /// (including negatives) gives Depleted. For example, with the default bound 50 gives Low15
+        /// and 14.9 gives Depleted. Exactly 0, an unparsable value, no features or no battery
         /// feature all give Unknown. Every feature's featureKey is compared, so none may be null.
         /// </summary>
         private BatteryLevel GetBatteryLevelFrom(AssetSensorResponseDTO source)
@@ -145,11 +170,11 @@
             {
                 return BatteryLevel.Unknown;
             }
-            else if (batteryLevelValue > 50)
+            else if (batteryLevelValue > goodBatteryAbove)
             {
                 return BatteryLevel.Good15;
             }
-            else if (batteryLevelValue <= 50 && batteryLevelValue >= 15)
+            else if (batteryLevelValue <= goodBatteryAbove && batteryLevelValue >= DepletedBatteryBelow)
             {
                 return BatteryLevel.Low15;
             }
